Adding or inserting a value in an immutable multi-way tree uses one nested call per level of the tree. A deeply nested tree can therefore exhaust the call stack, and in .NET that ends the process with no exception to catch. `AddAfter`, `InsertBefore` and `InsertAfter` should work on trees of any depth. Everything else should stay as it is: the first match in depth-first, left-to-right order is the one updated, each node compares with its own comparer, untouched subtrees are shared, and a missing target returns the same instance.

The three methods that grow the tree, `AddAfter`, `InsertBefore` and `InsertAfter`, all search in the same way. Once the current node is ruled out as the target, each loops over `m_children`, calls itself on every child, and compares the result with the child by reference. A different reference means something below has changed, so the method clones the array, swaps in the new child and returns a new node. If no child changes, it returns `this`.

That is correct path copying, but the route from the root to the target lives entirely on the call stack. A target a thousand levels down needs a thousand nested calls, and a fruitless search goes as deep as the deepest branch. Nothing in these loops limits the depth. When the stack runs out, .NET terminates the process, so a caller cannot guard against it with a `catch`.

It matters most for these three because they are the operations that build trees up. Callers who insert relative to existing nodes probably make the tree deeper as they go, so a program can reach the dangerous depth through ordinary use and then fail on the next insertion.

I want the route held on the heap. A `Stack` of pairs does it: each pair is a node and the index of the next child to visit in it. The search pops the top pair, moves back up if that node has no children left, and otherwise pushes the pair again with the index advanced by one before looking at the child. If the child is not the target, it is pushed with index 0 and its children come next. This visits a child, then everything under it, then its next sibling, which is the order the nested calls follow today.

When a child does change, the stack already holds exactly its ancestors, nearest first. Each stored index is one past the child that was being visited, so the slot to overwrite is `next - 1` at every level. `Rebuild` pops the pairs one by one, clones that node's array, puts the new child in the slot and wraps the result in a new node with the same value and comparer. That is the same copying the three loops do now, carried out from the bottom up without nesting.

The comparer needs care. Today every child decides for itself whether it matches, since the call goes to the child. A helper using only the root's `m_comparer` would quietly change results when a tree is assembled from nodes with different comparers. So `UpdateDescendant` asks `tree.m_comparer` about `tree.Value`, the node's own comparer on its own value.

The other trap is that the children are typed as `IMultiTree<T>`, so some of them may be a different implementation. I cannot read their comparer or construct them, and rebuilding them as `ImmutableMultiTree<T>` would change what the caller gets back. The helper therefore walks only through nodes of this class. Any other kind of child is given the operation directly and searches its own subtree, as it does now. Its result is judged by reference in the same way, and if it comes back unchanged the search moves on to the next sibling. The depth guarantee therefore covers nodes of this class; another implementation still answers for its own.

For a node that matches, I don't want the helper to know what adding or inserting means. Each method passes a small delegate that calls the same public method on the child it is given. A matching child then handles itself in the branch above the old loop, which returns a new node straight away, so this adds one short nested call rather than one per level. The price is that the match is tested twice for that single node, which is negligible.

Take a root R whose children are A and X, where A has its own child X, and call `AddAfter` with target X and the single value Y. With the present code, the loop in R calls A, the loop in A calls its X, and that X comes back as a new node holding Y. A is copied with the new X, R is copied with the new A, and the second X keeps its instance. With the helper, the stack holds R with index 1 and A with index 1 when A's child X matches. `Rebuild` writes slot 0 of a copy of A, then slot 0 of a copy of R. The tree is the same, and R's second X is still the very same object.

Now take a chain of 100,000 nodes, each the only child of the one above, with the target at the bottom. The present code needs 100,000 nested calls, which probably overflows a default-sized stack. With the helper the `Stack` grows to 99,999 pairs, one for each ancestor, and the call stack stays flat. If the target is absent, every pair is popped again, the loop ends and `this` is returned, so callers that detect a miss by reference see no difference.

I considered gathering the loops into a shared helper that still recurses through a delegate. It would remove the repetition, but each level would go through the public method, the helper and the delegate, and so would probably use more stack than today. Running the work on a thread with a larger stack only moves the limit. Since the three loops differ in nothing but the call they make, one iterative helper solves the depth problem and leaves the path copying in a single place.

Cost stays in proportion to what happens now. Each call allocates one delegate and one stack, and the stack grows with depth rather than with the number of nodes visited. Arrays are still cloned only along the path to the changed node, and only after a change is found. The `values` sequence is passed along untouched, so the search itself does not enumerate it.

Lookups and removals probably deserve the same treatment, but they match differently enough that they should be considered separately. I am keeping this to the three operations that add nodes, with their signatures and results unchanged.

Tests should pin down both sides. For depth, build a long single-child chain and run all three methods against the bottom node and against a missing value, checking the result by walking down `Children` in a loop. For behaviour, check that with duplicate targets only the first in left-to-right, depth-first order changes, that untouched siblings remain the same instances, and that a miss returns the original root. A tree mixing case-sensitive and case-insensitive comparers would guard the per-node comparison, and a small stub of `IMultiTree<T>` placed as a child would guard the hand-over to other implementations.

@@ -214,28 +214,8 @@
                 return new ImmutableMultiTree<T>(Value, children.ToArray(), m_comparer);
             }
 
-            // Loop through each child to see if it can be updated.
-            for (int i = 0; i < m_children.Length; i++)
-            {
-                var child = m_children[i];
-
-                var newchild = child.AddAfter(target, values);
-
-                // A different reference signals that the subtree changed. Only the first changed
-                // child is replaced, so at most one matching node is updated.
-                if (!ReferenceEquals(child, newchild))
-                {
-                    // The array is cloned because m_children may be shared with other trees.
-                    // Editing it in place would change them too.
-                    var children = (IMultiTree<T>[])m_children.Clone();
-                    children[i] = newchild;
-
-                    return new ImmutableMultiTree<T>(Value, children, m_comparer);
-                }
-            }
-
-            // If we cannot find it in this node or its children then return unchanged.
-            return this;
+            // Otherwise update the first match below this node, or return unchanged.
+            return UpdateDescendant(target, child => child.AddAfter(target, values));
         }
         #endregion
 
@@ -257,24 +237,8 @@
                 return new ImmutableMultiTree<T>(value, children, m_comparer);
             }
 
-            // Loop through each child to see if it can be updated.
-            for (int i = 0; i < m_children.Length; i++)
-            {
-                var child = m_children[i];
-
-                var newchild = child.InsertBefore(target, value);
-
-                if (!ReferenceEquals(child, newchild))
-                {
-                    var children = (IMultiTree<T>[])m_children.Clone();
-                    children[i] = newchild;
-
-                    return new ImmutableMultiTree<T>(Value, children, m_comparer);
-                }
-            }
-
-            // If we cannot find it in this node or its children then return unchanged.
-            return this;
+            // Otherwise update the first match below this node, or return unchanged.
+            return UpdateDescendant(target, child => child.InsertBefore(target, value));
         }
         #endregion
 
@@ -297,24 +261,8 @@
                 return new ImmutableMultiTree<T>(Value, children, m_comparer);
             }
 
-            // Loop through each child to see if it can be updated.
-            for (int i = 0; i < m_children.Length; i++)
-            {
-                var child = m_children[i];
-
-                var newchild = child.InsertAfter(target, value);
-
-                if (!ReferenceEquals(child, newchild))
-                {
-                    var children = (IMultiTree<T>[])m_children.Clone();
-                    children[i] = newchild;
-
-                    return new ImmutableMultiTree<T>(Value, children, m_comparer);
-                }
-            }
-
-            // If we cannot find it in this node or its children then return unchanged.
-            return this;
+            // Otherwise update the first match below this node, or return unchanged.
+            return UpdateDescendant(target, child => child.InsertAfter(target, value));
         }
         #endregion
 
@@ -519,5 +467,78 @@
             return new ImmutableMultiTree<T>(Value, children.ToArray(), m_comparer);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Update the first matching node below this one, and rebuild the nodes above it.
+        /// </summary>
+        /// <param name="target">The value of the node to update.</param>
+        /// <param name="update">The update to apply, which returns the same instance if nothing changed.</param>
+        /// <returns>The updated tree, or this instance if nothing below it changed.</returns>
+        private IMultiTree<T> UpdateDescendant(T target, Func<IMultiTree<T>, IMultiTree<T>> update)
+        {
+            // This uses an explicit stack instead of recursion, so deep trees cannot overflow the
+            // call stack. Each entry is a node on the current path, with the index of the next
+            // child to visit. The search is pre-order, depth-first and left to right.
+            var path = new Stack<(ImmutableMultiTree<T> Node, int Next)>();
+            path.Push((this, 0));
+
+            while (path.Count > 0)
+            {
+                var (node, index) = path.Pop();
+
+                // If every child has been visited then go back up to the parent.
+                if (index == node.m_children.Length)
+                {
+                    continue;
+                }
+
+                path.Push((node, index + 1));
+                var child = node.m_children[index];
+
+                // Each node is matched with its own comparer. If it is not the target then its
+                // children are searched before its siblings.
+                if (child is ImmutableMultiTree<T> tree && !tree.m_comparer.Equals(tree.Value, target))
+                {
+                    path.Push((tree, 0));
+                    continue;
+                }
+
+                // Either this is the target, or it is another kind of tree that has to search
+                // itself. A different reference signals that the subtree changed.
+                var newchild = update(child);
+                if (!ReferenceEquals(child, newchild))
+                {
+                    return Rebuild(path, newchild);
+                }
+            }
+
+            // If we cannot find it below this node then return unchanged.
+            return this;
+        }
+
+        /// <summary>
+        /// Rebuild every node on a path, from the bottom up, around a changed child.
+        /// </summary>
+        /// <param name="path">The ancestors of the changed child, with the nearest on top.</param>
+        /// <param name="newchild">The changed child.</param>
+        /// <returns>The new root of the path.</returns>
+        private static IMultiTree<T> Rebuild(Stack<(ImmutableMultiTree<T> Node, int Next)> path, IMultiTree<T> newchild)
+        {
+            while (path.Count > 0)
+            {
+                var (node, next) = path.Pop();
+
+                // The array is cloned because it may be shared with other trees. Editing it in
+                // place would change them too. The child being visited is the one before next.
+                var children = (IMultiTree<T>[])node.m_children.Clone();
+                children[next - 1] = newchild;
+
+                newchild = new ImmutableMultiTree<T>(node.Value, children, node.m_comparer);
+            }
+
+            return newchild;
+        }
+        #endregion
     }
 }
